The save check for the base player service only confirms that the data just written comes back within the same run. Nothing checks what players depend on: that a save is still there after the game is started again, and that two saves with different names keep their own contents. Please cover both, leaving the market and data home settings as they were for later tests.

The check on saves ends by comparing one array, data, with the first three bytes of what ReadSave returns, after confirming that the buffer is SaveReadSize bytes long. That comparison happens inside the run that did the writing. A service that answered from something it still held in memory would satisfy it, and so would one that mixed up the names of its saves, because only one set of bytes is ever compared. A save is only worth having if a later run can read it, so this is the gap I want to close.

I prefer a separate test to stretching the market test further. That one already goes through the markets and the save location, and a failure about persistence would be hard to tell apart there. The new test sets the data home to a new folder, selects Markets.None, starts Intro, writes two saves, starts Intro again and reads both through the service that is current by then. The data home stays the same across the two starts, since that is what lets the second run find the files. I considered asserting that the two runs hold different service objects. Play probably gives a new one, but that is a detail of the setup which I would have to check first, so I only assert the type of the second one.

Concretely, first.sav gets 7, 8, 9 and second.sav gets 4, 5, 6. Suppose the service ignored the name and kept one file. The present comparison still sees 7, 8, 9 for its only array and passes. In the new test the second write would replace the first, reading first.sav would give 4, 5, 6, and the comparison with 7, 8, 9 fails. If saves were lost at a restart, the present comparison again passes, while the new reads have nothing to match. With a correct service both reads begin with the bytes written under their own names.

Both arrays have three bytes, and the returned buffer is longer than the data, so I compare only the leading bytes, as the existing check does. I leave out overwriting a save with shorter data: what the rest of the buffer should hold then is a separate question, and this test should not settle it by accident. I also leave out reading a name that was never written, because I would need to confirm what the base service promises there.

The new test changes the same static market and the same environment variable, so it needs the same restoring finally block, which must run even when an assertion fails. The comment at the top speaks of one market test that changes them. That becomes false with two such tests, so it has to name both, and it should also say why one test starts twice. The existing assertions stay as they are.

@@ -1,8 +1,10 @@
 /*
  * Checks the first levels a run can start at and the player services chosen for each market. Each
  * test starts a fresh run through Play and reads either the host's "[host] level" lines in Output
- * or the screen print. The market test changes the static BuildConfig.CurrentMarket and the
- * XDG_DATA_HOME variable, and puts both back in a finally block so later tests run as before.
+ * or the screen print. The market test and the save test change the static
+ * BuildConfig.CurrentMarket and the XDG_DATA_HOME variable, and put both back in a finally block
+ * so later tests run as before. The save test starts a second run on the same data home, to read
+ * back what the first one wrote.
  */
 using System;
 using System.IO;
@@ -100,4 +102,33 @@
 			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
 		}
 	}
+
+	[Fact]
+	public void SavesOfTheBaseServiceOutliveARestartAndStayApartByName()
+	{
+		BuildConfig.Markets market = BuildConfig.CurrentMarket;
+		string dataHome = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+		try
+		{
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", Play.NewFolder());
+			BuildConfig.CurrentMarket = BuildConfig.Markets.None;
+			Play.Start("Intro");
+			byte[] first = { 7, 8, 9 };
+			byte[] second = { 4, 5, 6 };
+			Assert.True(PlayerServices.Instance.WriteSave("first.sav", first));
+			Assert.True(PlayerServices.Instance.WriteSave("second.sav", second));
+
+			// The data home stays the same, so the second run must find both saves.
+			Play.Start("Intro");
+			PlayerServices services = PlayerServices.Instance;
+			Assert.IsType<PlayerServices>(services);
+			Assert.Equal(first, services.ReadSave("first.sav").Take(first.Length));
+			Assert.Equal(second, services.ReadSave("second.sav").Take(second.Length));
+		}
+		finally
+		{
+			BuildConfig.CurrentMarket = market;
+			Environment.SetEnvironmentVariable("XDG_DATA_HOME", dataHome);
+		}
+	}
 }
